The harness only lets someone watch the game: every line typed becomes a frame, and the only output is what changed. A written-down session cannot be replayed unattended and checked. Comments in it are taken as keys: "# press W" actually holds W for a frame. Nothing can ask what is on screen right now, and nothing can say "the scene should be Game by now" and fail if it isn't. I want sessions kept in script files, comment lines, a way to show the current state, and checks against it that make the run's exit code report failures.

Right now Main reads standard input line by line and hands every line, whatever it holds, to Step and then to Report. Step splits the line into tokens and treats each one as a frame count, a button, a look, a widget or a key. It prints "unknown: " for anything else and then runs its frames, one unless a *N token says otherwise. Report builds a dictionary of everything it cares about, prints only the differences from the previous one, and keeps the new dictionary in shown. The tool is built for a person reading along as things happen. The state is there in shown, but nothing can get at it except through diffs.

Comments are the first gap, and they cause harm as well as noise. The line "# press W" splits into "#", "press" and "W". The first two are probably not KeyCode names, so they print as unknown. "W" parses as KeyCode.W, and the first character is not a digit, so W goes into Host.held and is held for a frame. A comment moves the player. So a line whose trimmed text starts with "#" must be skipped outright, with no frame. Blank lines are a different case. An empty line yields no tokens, frames stays 1, and one frame runs. People probably use that to step the clock, so I leave blank lines alone.

The second gap is asking what is there. Once the first report has scrolled away, the only way to learn the player's position is to wait for it to change. A line starting with "?" will print every entry of shown whose key contains the rest of the line, ignoring case, or every entry if nothing follows. Each entry goes out as "= key: value", in the same form as the "+" and "~" lines, so it reads like them. The keys come out in ordinal order so two runs print them alike. I don't want the dictionary's own order. It follows the scene's object order, and that is an accident. If no key matches, it prints "nothing shown matches " and the filter, so an empty answer isn't mistaken for no answer. Today "? player" prints "unknown: ?" and probably "unknown: player", and a frame goes by. Afterwards it prints lines such as "= player: (...)", and no frame runs.

The third gap is checking. A line starting with "!" states an expectation about shown, written the way Report writes it. "! scene: Game" wants the entry scene to read exactly Game. "! highlight" only wants the entry to exist. "! -highlight" wants it gone, like the "- key" line Report prints when something disappears. I split the key from the value at the first colon. Report's keys are object paths, "placed ... at (x, y, z)" strings and fixed words like "field of view", and none of these should hold a colon. Values can hold one, as in a text like "Time: 5", so the first colon is the right place to split, not the last. Both halves are trimmed, so the space after the colon doesn't matter. The wanted value still has to include the quotes Report puts around texts, for example "! Canvas/Title: "Play"". A "-" check does not split off a value at a colon, because the value of something absent means nothing.

A failed check prints "fail: " with a reason that shows the actual value next to the wanted one, such as "scene is Menu, not Game", and increments failures. A passing check prints nothing, so the log stays the log of the game. Every check increments checks. An empty key, from "!" on its own, counts as a failure and prints "nothing to check". Silently passing it would hide a typo.

Queries and checks must not run Step or Report. They read state and must not move the clock. If they ran a frame, a check placed right after a step would be looking at a different frame from the one just reported. Report also isn't needed after them, since shown is untouched. So the loop body becomes a small Run method. It skips comments, sends "?" lines to Query and "!" lines to Expect, and otherwise does exactly Step then Report as before. Step is handed the original line, not the trimmed one, so everything Step does today is unchanged.

Then scripts. args[0] is already the save path. I treat every further argument as a script file, read in order with File.ReadAllLines, which brings in System.IO. The name "-" stands for the console, so a script can set up a scene and then leave a person at the keyboard. With one argument or none, the console is read exactly as now, so plain interactive use doesn't change. With several scripts and no "-", stdin is not read at all. That is what lets it run unattended without hanging on a terminal.

Each script line is echoed as "> " and the line before it runs. Otherwise the log of a scripted run shows results with no sign of the input. Typed lines are not echoed, because the terminal already shows them. A missing script prints "no script at " and the path and sets the exit code to 1 directly. I don't count it as a check, because it isn't one, and the summary count of passed checks should stay true.

At the end, if any checks ran, Main prints how many of them passed. If any failed, it sets Environment.ExitCode to 1 before Host.Quit. I use ExitCode rather than calling Environment.Exit, so Host.Quit still gets to shut things down. It still has to be checked that Host.Quit does not itself exit with an explicit code, which would override this. Probably it just tears down the scene.

I considered another way to check: give the key=value tokens inside Step the job of assertions. The form name=value is already taken by widgets, and look=yaw,pitch by the head. A check would then be mixed into a line that also runs a frame, and it would be ambiguous whether it applies before or after. A line-level prefix keeps steps and checks apart. I also considered letting checks recompute the state on the spot instead of reading shown. But shown is exactly what the last report printed, and checking what was printed is what someone reading a log expects.

Sounds stay outside all this. They come through Host.SoundStarted as printed lines and never enter shown. Folding them in would change what Report prints, so they can't be checked this way yet.

The class summary is changed to mention comments, queries, checks and script arguments. It still points to the README for the step format. The rest of Report and Step is untouched.

A test should pin down the following. A "# hold W" line leaves the player where it was and runs no frame. "?" with no filter lists scene among its entries. "! scene: Menu" passes right after start. "! scene: Game" at that point prints "fail: scene is Menu, not Game". "! -scene" fails because scene is always shown. A script containing one failing check leaves exit code 1 and prints "0 of 1 checks passed". A run with only the save path argument still reads the console, as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,10 +9,14 @@
 /// <summary>
 /// Does Unity's part for the game: builds its scenes, runs its frames and takes typed input, one step
 /// a line (the README has the line format), printing after each step what a player would notice change.
+/// Lines starting with # are skipped, ? shows what is on screen and ! checks it, all without a frame.
+/// The first argument is where saves go; each further one is a script of such lines, "-" being the console.
 /// </summary>
 public static class Program
 {
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	static int checks;
+	static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -21,13 +26,47 @@
 		Host.SoundStarted += (source, clip) => Console.WriteLine("sound " + clip.name + " at volume " + source.volume);
 		Host.LoadScene("Menu");
 		Report();
+		if (args.Length < 2) Typed();
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] == "-") Typed();
+			else if (File.Exists(args[i]))
+			{
+				foreach (string line in File.ReadAllLines(args[i]))
+				{
+					Console.WriteLine("> " + line);
+					Run(line);
+				}
+			}
+			else
+			{
+				Console.WriteLine("no script at " + args[i]);
+				Environment.ExitCode = 1;
+			}
+		}
+		if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+		if (failures > 0) Environment.ExitCode = 1;
+		Host.Quit();
+	}
+
+	static void Typed()
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null) Run(line);
+	}
+
+	/// <summary>Skips # comments, answers ? queries and ! checks on what is shown, and otherwise steps and reports.</summary>
+	static void Run(string line)
+	{
+		string trimmed = line.Trim();
+		if (trimmed.StartsWith("#")) return;
+		if (trimmed.StartsWith("?")) Query(trimmed.Substring(1).Trim());
+		else if (trimmed.StartsWith("!")) Expect(trimmed.Substring(1).Trim());
+		else
 		{
 			Step(line);
 			Report();
 		}
-		Host.Quit();
 	}
 
 	/// <summary>
@@ -129,6 +168,49 @@
 		shown = now;
 	}
 
+	/// <summary>Prints each entry of the last report whose name holds the filter, or all of them for none.</summary>
+	static void Query(string filter)
+	{
+		int found = 0;
+		List<string> keys = new List<string>(shown.Keys);
+		keys.Sort(StringComparer.Ordinal);
+		foreach (string key in keys)
+		{
+			if (filter.Length > 0 && key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			Console.WriteLine("= " + key + ": " + shown[key]);
+			found++;
+		}
+		if (found == 0) Console.WriteLine("nothing shown matches " + filter);
+	}
+
+	/// <summary>
+	/// Checks the last report: "key: value" wants the entry to read exactly so, "key" wants it shown at all
+	/// and "-key" wants it gone. Each failure is printed and makes the run end with exit code 1.
+	/// </summary>
+	static void Expect(string check)
+	{
+		checks++;
+		bool gone = check.StartsWith("-");
+		string key = gone ? check.Substring(1).Trim() : check;
+		string wanted = null;
+		int colon = key.IndexOf(':');
+		if (!gone && colon >= 0)
+		{
+			wanted = key.Substring(colon + 1).Trim();
+			key = key.Substring(0, colon).Trim();
+		}
+		string actual;
+		bool present = shown.TryGetValue(key, out actual);
+		string failure = null;
+		if (key.Length == 0) failure = "nothing to check";
+		else if (gone && present) failure = key + " is still shown as " + actual;
+		else if (!gone && !present) failure = key + " is not shown";
+		else if (wanted != null && actual != wanted) failure = key + " is " + actual + ", not " + wanted;
+		if (failure == null) return;
+		failures++;
+		Console.WriteLine("fail: " + failure);
+	}
+
 	/// <summary>The angle of the direction (y, x) from x toward y, in whole degrees from 0 to 359.</summary>
 	static int Degrees(float y, float x) { return ((int)Math.Round(Math.Atan2(y, x) * 180 / Math.PI) + 360) % 360; }
 
